The boss tables code in cs_xml_data states the same things several times. All three load methods open the document and pick out the rows with their own copy of the same steps, the session list writes the seconds-of-the-week formula twice, and five overall prize methods each carry the same missing-list check and error text. A correction to any of these has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Public methods, returned values, sort order and logged messages must stay exactly as they are.

I start with what is repeated, because that decides the shape of the work. There are three separate rules here: how rows are taken out of a boss document, how a weekday and a time become a number of seconds, and what happens when the overall prize list has not been created. Each of them is written out wherever it is needed, so nothing marks the copies as belonging together.

The load methods are the plainest case. Each calls initXmlDoc with false, asks _xmlDoc for its nodes, and then loops over them as XmlElement. Two of them build the path with string.Format("/data/{0}", "row") and the animation loader writes "/data/row" directly. Those are the same string, but a reader has to work out the formatting to be sure that the difference means nothing. One private method that takes the xml text and returns the rows settles the question.

I keep that method small on purpose. It could go further and take a delegate that handles each element, so that the loop is shared too. But the loop bodies build different types, and wrapping each one in a callback would add indentation and indirection around code that reads well as it is. Returning an XmlNodeList leaves every loader with an ordinary foreach, and the part that really is common disappears from all three.

Calling the method in the foreach header is safe. The collection expression of a foreach is evaluated once, before the first element, so the document is still opened once per load and before any row is read. The node list may be evaluated lazily against the document, but that already holds today, because the loop runs over the result of SelectNodes on the same _xmlDoc. Passing the list through a return value does not alter that.

The second rule sits in getBossAllList. The current moment is computed as weekDay * 86400 + weekHour * 3600 + weekMin * 60 + weekSecond, and the start of a session uses the same weights without a seconds term. The result is only meaningful because the two figures share an origin and a unit, as timeLeft is their plain difference. If one copy changed and the other did not, every remaining time would be wrong without any error. That is a good reason to have both go through one conversion.

The same loop does two pieces of needless work. It walks the key and value pairs of _xmlBossSettingDic, yet fetches the record again through setting.Key when setting.Value already holds it. It also recomputes currectSec on every pass, although nothing in that expression depends on the session. I take the value from the pair and move the current time above the loop, which also lets thisData be declared where it is assigned.

A concrete input shows that the arithmetic holds. Take day 6 at 20:00:00 and a session set for day 0 at 02:00. At present currectSec is 6 * 86400 + 20 * 3600, which is 590400. The start day has become 7 by the time second is computed, so second is 7 * 86400 + 2 * 3600, or 612000, and timeLeft is 21600. With the shared conversion the arguments are 6, 20, 0, 0 and then 7, 2, 0, 0, giving 590400 and 612000 again, and the same 21600.

I leave the adjustment of setStartWeekDay to 7 where it is. It would be tempting to fold it into the conversion, but it depends on today's weekday, and only the start of a session needs it. A conversion that silently moved day 0 would give a wrong figure if it were ever used for the current time. The conversion should therefore accept a day of 7 without comment and simply multiply it, as the present expression does.

I also keep iterating over the pairs instead of switching to the Values collection. The two would most likely come out in the same order, but staying with the pairs means I do not have to argue about it. List.Sort is not stable, so sessions with equal time left can depend on the order in which they are added. With the enumeration untouched, the list reaches the sort exactly as it does now.

The third rule is the null check on _xmlBossOverallPrizeList. It appears in addBossOverallPrizeData, getBossOverallPrizeData, getBossOverallPrizeRank, getBossOverallMember and clearBossOverallPrizeBuffer, always with the same Debug.LogError text. Only what each method does afterwards differs: two return nothing, one returns null and two return 0. So the check and the message belong in one predicate, while the fallback value stays with the method that owns it.

One alternative is to drop the checks altogether. The constructor of cs_xml_data calls initBossOverallPrizeList, so a null list is unlikely in normal use. Still, logging and carrying on is how these methods behave today, and removing that would turn a logged error into an exception. Creating the list on demand inside the predicate would also be a change of behaviour, since it would hide the missing setup that the message exists to point out.

With a null list, getBossOverallMember currently logs "_xmlBossOverallPrizeList is null" and returns 0. Afterwards the predicate logs that same text once and returns false, and the conditional expression gives 0. With three rows in the list, both forms return 3 and log nothing. The one trace of the change is that Unity's stack trace for the error gains one frame for the predicate, with the public method directly beneath it, so the source of the call can still be found.

The new methods are private, so nothing that callers compile against moves. The class is partial, however, and its other parts share one set of member names. I give the helpers names that mention the boss tables to make a collision unlikely, but whether any other part already declares the same names still has to be checked, and a build settles that. Their bodies use only members and calls that this code uses already, so no new using directive is needed.

A test should pin results and leave the helpers alone. For the session list, I would fix the Saturday evening case above at 21600 and add a case with two upcoming sessions to confirm the order. For prizes, I would check the null-list fallbacks of null and 0 together with a single error message per call, then a filled list for the count. Loading a small document with a couple of rows into each table would cover the shared row selection.

@@ -19,12 +19,14 @@
         _bossTimeList = new List<BossStartTime> ();
     }
 
+    // Opens the document and returns its rows. Shared by every boss table load below.
+    private XmlNodeList selectBossRows(string xml) {
+        initXmlDoc(xml,false);
+        return _xmlDoc.SelectNodes("/data/row");
+    }
+
     public void loadBossSetting(string xml) {
-        initXmlDoc(xml,false);
-
-        XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
-
-        foreach (XmlElement element in data_nodes)
+        foreach (XmlElement element in selectBossRows(xml))
         {
             cs_boss_setting_data_xml setting = new cs_boss_setting_data_xml (
                 SafeGetXmlAttribute<int>(element, "id",','),
@@ -64,10 +66,9 @@
         // The same list instance is cleared and refilled on every call, so a list returned by an
         // earlier call changes as well.
         _bossTimeList.Clear ();
-        cs_boss_setting_data_xml thisData;
+        int currectSec = toBossWeekSecond(weekDay, weekHour, weekMin, weekSecond);
         foreach (KeyValuePair<int, cs_boss_setting_data_xml> setting in _xmlBossSettingDic) {
-            thisData = _xmlBossSettingDic [setting.Key];
-            int currectSec = weekDay * 86400 + weekHour * 3600 + weekMin * 60 + weekSecond;
+            cs_boss_setting_data_xml thisData = setting.Value;
 
             //可設定開始日為0 與 7 ,提高易讀性
             int setStartWeekDay = thisData.getStartWeekDay % 7;
@@ -80,7 +81,7 @@
             {
                 setStartWeekDay = 7;
             }
-            int second = setStartWeekDay * 86400 + thisData.getStartTimeHour * 3600 + thisData.getStartTimeMin * 60;
+            int second = toBossWeekSecond(setStartWeekDay, thisData.getStartTimeHour, thisData.getStartTimeMin, 0);
             int timeLeft = second - currectSec;
             // Keeps only sessions still ahead and at most 12*60*60 = 43200 seconds away. A session
             // starting exactly now (timeLeft 0) or already started is left out.
@@ -96,17 +97,19 @@
         return _bossTimeList;
     }
 
+    // Seconds since day 0 at 00:00:00. A day of 7 is allowed and means day 0 of next week.
+    // The current time and the session start must both come from here to be comparable.
+    private static int toBossWeekSecond(int day,int hour,int min,int second){
+        return day * 86400 + hour * 3600 + min * 60 + second;
+    }
+
     //Boss 動畫設定區塊 boss_anim
     private void initBossAnimDic() {
         _xmlBossAnimSettingDic = new Dictionary<int, cs_boss_anim_setting_data_xml> ();
     }
 
     public void loadBossAnimnSetting(string xml) {
-        initXmlDoc(xml,false);
-
-        XmlNodeList data_nodes = _xmlDoc.SelectNodes("/data/row");
-
-        foreach (XmlElement element in data_nodes)
+        foreach (XmlElement element in selectBossRows(xml))
         {
             int id = SafeGetXmlAttribute<int>(element, "id",',');
             int boss_id = SafeGetXmlAttribute<int>(element, "boss_id",',');
@@ -150,11 +153,7 @@
 
     public void loadBossOverallPrize(string xml)
     {
-        initXmlDoc(xml, false);
-
-        XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
-
-        foreach (XmlElement element in data_nodes)
+        foreach (XmlElement element in selectBossRows(xml))
         {
             cs_boss_overall_xml setting_data = new cs_boss_overall_xml
                 (SafeGetXmlAttribute<int>(element, "id", ','),
@@ -170,36 +169,32 @@
     //內部使用列表加入資料
     private void addBossOverallPrizeData(cs_boss_overall_xml overall_prize_data)
     {
-        if (_xmlBossOverallPrizeList == null)
-        {
-            Debug.LogError("_xmlBossOverallPrizeList is null");
-            return;
-        }
-        _xmlBossOverallPrizeList.Add(overall_prize_data);
+        if (hasBossOverallPrizeList())
+            _xmlBossOverallPrizeList.Add(overall_prize_data);
     }
 
     //取得排名
     public List<cs_boss_overall_xml> getBossOverallPrizeData()
     {
-        if (_xmlBossOverallPrizeList == null)
-        {
-            Debug.LogError("_xmlBossOverallPrizeList is null");
-            return null;
-        }
-        return _xmlBossOverallPrizeList;
-    }
-
-
-
+        return hasBossOverallPrizeList() ? _xmlBossOverallPrizeList : null;
+    }
+
+    // Logs an error and returns false when the prize list has not been created. Each caller
+    // chooses its own fallback value.
+    private bool hasBossOverallPrizeList()
+    {
+        if (_xmlBossOverallPrizeList != null)
+            return true;
+
+        Debug.LogError("_xmlBossOverallPrizeList is null");
+        return false;
+    }
 
     //取得獎勵
     public long getBossOverallPrizeRank(int rank)
     {
-        if (_xmlBossOverallPrizeList == null)
-        {
-            Debug.LogError("_xmlBossOverallPrizeList is null");
+        if (!hasBossOverallPrizeList())
             return 0;
-        }
 
         long price = 0;
         // Scans every row. When several rows share the rank the last one wins, and a rank with no
@@ -215,22 +210,13 @@
     //取得排名人數
     public int getBossOverallMember()
     {
-        if (_xmlBossOverallPrizeList == null)
-        {
-            Debug.LogError("_xmlBossOverallPrizeList is null");
-            return 0;
-        }
         // This is the number of prize rows, not the number of distinct ranks.
-        return _xmlBossOverallPrizeList.Count;
+        return hasBossOverallPrizeList() ? _xmlBossOverallPrizeList.Count : 0;
     }
     //清除排名
     public void clearBossOverallPrizeBuffer()
     {
-        if (_xmlBossOverallPrizeList == null)
-        {
-            Debug.LogError("_xmlBossOverallPrizeList is null");
-            return;
-        }
-        _xmlBossOverallPrizeList.Clear();
+        if (hasBossOverallPrizeList())
+            _xmlBossOverallPrizeList.Clear();
     }
 }
